Only the first context passed to PieChartBaseDescriptionMetadata.Register in a process gets the descriptions of the pie chart's six event-argument types. Every later context gets the "PieChartBase" table but none of those descriptions, so what a context knows depends on whether another one was registered earlier.

Every Register call, including a repeated one on the same context, should supply all six event-argument descriptions followed by the "PieChartBase" table. The table itself should still be built once and shared, with unchanged contents, but it should never be shared while only partly filled. Comments describing the old behaviour should be corrected.

Register does two things at the moment: it calls EnsureMetadata with the context, then hands the static dictionary to that context under "PieChartBase". The table therefore reaches every context. The trouble is in what EnsureMetadata does besides building the table, because the six event-args Register calls sit inside the same null check that guards the dictionary.

Those two jobs have different lifetimes. The table belongs to the process: it lives in a static field and is the same for everyone. The event-args registrations belong to whichever context is passed in. Guarding per-context work with a process-wide flag means it happens for exactly one context, the one that arrives while _metadata is still null.

Take two fresh contexts, A and then B. Under the present lines, registering A finds _metadata null, fills the table, makes the six event-args calls on A, and then registers "PieChartBase" on A. Registering B finds _metadata set, skips the whole block, and registers only "PieChartBase" on B. A ends up with seven registrations made on its behalf and B with one. Under the new lines both get seven, in the same order.

The consequence is awkward because nothing fails at the moment of registration. B holds a table that describes the event-reference properties, yet nothing here has told it about the argument types those events carry. Whatever consumes the context probably only notices when it tries to resolve one of them. The existing comment on EnsureMetadata even spells out that later calls leave the context argument unused, which describes the defect accurately and treats it as normal.

I know the program's tests call PieChartBaseDescriptionMetadata.Register(context) directly. That is just the setting where this matters: when several tests each create a context in one process, which of them sees the event-args descriptions depends on the order they run in. The signature of Register stays as it is, so that call needs no change.

The fix I want is to separate the two jobs. EnsureMetadata keeps the null check and only builds the table. The six calls move to a small private method of their own, RegisterEventArgs, and Register invokes it every time. That leaves Register reading as three steps: make sure the table exists, register the event arguments, register the table.

I consider remembering which contexts have already been served, for instance in a static set, so that the six calls run once per context. I decide against it. A static collection would keep contexts alive for no good reason, and Register already passes the table to the context again on every repeated call without checking. Treating the event arguments the same way is consistent with that and needs no extra state.

Dropping the null check altogether would also cure the symptom, since everything would then run on every call. But it would rebuild the dictionary each time and give each context a different instance, whereas today they all share one. The sharing is deliberate according to the field's own comment, and the bug gives no reason to give it up.

There is a visible cost to the simple approach. Registering the same context twice currently makes the six event-args calls once and the table call twice, eight in total. With the new lines it makes fourteen. The last six registrations repeat what the context has already been told, just as the second "PieChartBase" call does. I expect the event-args classes to tolerate this in the same way, but that is worth confirming before merging. It is also worth confirming that each of those classes registers with every context it receives and does not hide a first-call-only step of its own.

While I am in EnsureMetadata there is a second way for a context to receive less than it should. The new dictionary is assigned to _metadata before FillMetadata runs, so the field is non-null while the table is still empty. If another thread calls Register in that window, its null check passes over the build and it registers a table that is only partly filled. If the fill were ever to throw, the field would stay non-null and every later call would hand out the incomplete table.

Filling a local dictionary and assigning the field afterwards closes both cases. A failed fill leaves _metadata null, so the next call starts again. Two threads that arrive together may each build a table, and the last assignment wins, but both tables come from the same FillMetadata method, so either one is complete. I do not add a lock, because the worst outcome left is a little duplicated work at start-up, and two contexts holding separate but equal dictionaries is harmless.

Order deserves some care. Today the first context sees the event-args registrations before "PieChartBase", because EnsureMetadata finishes before Register makes its own call. I keep that by placing RegisterEventArgs between the two existing statements, and the six calls keep their sequence from label click to slice click. A first registration on a fresh process therefore makes the same calls on the context, in the same order, as it does now.

Several comments become false once the code moves. The header says the event-argument descriptions are registered on the first call, the comments on SelectedItemChangingRef and SliceClickRef both credit EnsureMetadata with registering them, and the field comment says _metadata stays null only until the first EnsureMetadata call, which is no longer exact when a fill can fail and leave it null. The summaries on EnsureMetadata and Register need rewriting as well. The class summary is still true, but it is the natural place to say that the table is shared while the event-args registration is not.

A test should register two separate contexts in one process and check that the second knows all six event-args types as well as "PieChartBase". It must not assume that its first context is the first in the process, since another test may already have built the table; checking both contexts equally avoids that. A second case should register one context twice and confirm that it ends in the same state as after one call. The partly filled table is harder to provoke without hooks into FillMetadata, so I would leave that part to review and not build a timing-dependent test around it.

@@ -4,10 +4,10 @@
  * stores the new value and then calls MarkDirty with the property's own name, which lets the base
  * Description tell assigned properties apart from untouched ones. Those names are the same keys
  * that PieChartBaseDescriptionMetadata writes into its table. Register builds that table once in a
- * static dictionary, registers the event-argument descriptions on that first call, and passes the
- * table to the context under "PieChartBase", the same string that the Type property returns. The
- * module classes at the end each register a control's own metadata first and then the metadata of
- * its child series or ranges.
+ * static dictionary. On every call it registers the event-argument descriptions with the context it
+ * is given and then passes the table to that context under "PieChartBase", the same string that the
+ * Type property returns. The module classes at the end each register a control's own metadata first
+ * and then the metadata of its child series or ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -1125,7 +1125,7 @@
         /// <summary>
         /// The Changing and Changed properties for the single selected item and for the
         /// selected-items collection are four separate references. Each event has its own
-        /// event-args metadata, which EnsureMetadata registers.
+        /// event-args metadata, which RegisterEventArgs registers with every context.
         /// </summary>
         private string _selectedItemChanging;
 
@@ -1220,7 +1220,7 @@
         #region SliceClickRef
 
         /// <summary>
-        /// The last event reference; its event-args type is registered last in EnsureMetadata.
+        /// The last event reference; its event-args type is registered last in RegisterEventArgs.
         /// </summary>
         private string _sliceClick;
 
@@ -1243,13 +1243,16 @@
 	/// <summary>
 	/// Builds and registers the type table for PieChartBaseDescription. Each key is a property
 	/// name, and each value is a descriptor string that the context interprets. The table is built
-	/// lazily into one static dictionary, which is shared by every call to Register.
+	/// lazily into one static dictionary, which is shared by every call to Register. The
+	/// event-argument descriptions are not shared in this way; they are registered separately with
+	/// each context.
 	/// </summary>
 	public class PieChartBaseDescriptionMetadata
     {
         /// <summary>
-        /// Stays null until the first EnsureMetadata call. After that, the same instance is reused
-        /// and handed to the context on every Register call.
+        /// Stays null until EnsureMetadata has filled a table completely, so a non-null value is
+        /// always ready to use. After that, the same instance is reused and handed to the context
+        /// on every Register call.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
@@ -1274,9 +1277,9 @@
         }
 
         /// <summary>
-        /// Builds the table only once. The context passed on that first call is the only one that
-        /// receives the event-args registrations; later calls return at once and leave the context
-        /// argument unused.
+        /// Builds the shared table if it does not exist yet and otherwise does nothing. The context
+        /// is only passed through to FillMetadata. Work that every context needs must not go in
+        /// here, because it would be skipped for all contexts after the first.
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -1284,23 +1287,28 @@
             // then kept for all later ones.
             if (_metadata == null)
             {
-                // The new dictionary is assigned to the static field before it is filled, so the
-                // field is no longer null while FillMetadata runs.
-                _metadata = new Dictionary<string, string>();
-                PieChartBaseDescriptionMetadata.FillMetadata(context, _metadata);
-                
-
-                // Registers the event-argument descriptions for the six events named in
-                // FillMetadata, in the same order as their EventRef entries. This happens once,
-                // together with the table build.
-                LabelClickEventArgsDescriptionMetadata.Register(context);
-                SelectedItemChangingEventArgsDescriptionMetadata.Register(context);
-                SelectedItemsChangingEventArgsDescriptionMetadata.Register(context);
-                SelectedItemChangedEventArgsDescriptionMetadata.Register(context);
-                SelectedItemsChangedEventArgsDescriptionMetadata.Register(context);
-                SliceClickEventArgsDescriptionMetadata.Register(context);
-
-            }
+                // The dictionary is filled through a local and stored in the static field only
+                // when it is complete. No other caller can pick up a partly filled table, and if
+                // filling fails, the field stays null and the next call starts again.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                PieChartBaseDescriptionMetadata.FillMetadata(context, metadata);
+                _metadata = metadata;
+            }
+        }
+
+        /// <summary>
+        /// Registers the event-argument descriptions for the six events named in FillMetadata, in
+        /// the same order as their EventRef entries. These registrations belong to the context and
+        /// not to the shared table, so Register calls this every time.
+        /// </summary>
+        private static void RegisterEventArgs(TypeDescriptionContext context)
+        {
+            LabelClickEventArgsDescriptionMetadata.Register(context);
+            SelectedItemChangingEventArgsDescriptionMetadata.Register(context);
+            SelectedItemsChangingEventArgsDescriptionMetadata.Register(context);
+            SelectedItemChangedEventArgsDescriptionMetadata.Register(context);
+            SelectedItemsChangedEventArgsDescriptionMetadata.Register(context);
+            SliceClickEventArgsDescriptionMetadata.Register(context);
         }
 
         /// <summary>
@@ -1382,12 +1390,18 @@
         }
 
         /// <summary>
-        /// Ensures the table exists, then registers it. Repeated calls register the same dictionary
-        /// instance under the same key again.
-        /// </summary>
+        /// Ensures the table exists, then registers the event-argument descriptions and the table
+        /// with the given context. Every context receives the full set, whether or not another one
+        /// was registered before it. Repeated calls register the same dictionary instance under the
+        /// same key again, and the event-argument descriptions along with it.
+        /// </summary>
+        /// <param name="context">The registration context</param>
         public static void Register(TypeDescriptionContext context)
         {
             PieChartBaseDescriptionMetadata.EnsureMetadata(context);
+            // The event arguments go first, so they are already registered when the context
+            // receives the table whose EventRef entries name their events.
+            PieChartBaseDescriptionMetadata.RegisterEventArgs(context);
             // The key "PieChartBase" is the same string that PieChartBaseDescription.Type returns,
             // so the two have to change together.
             context.Register("PieChartBase", _metadata);
